Every element that the segment and vector subtraction routines handle themselves has its minus operator looked up by the C# dynamic binder at runtime, and the right-hand element is boxed first, even when the elements are plain double or float. For those two types the operator is known in advance, so this is wasted work in the innermost loop. Make whole blocks of four and the single leftover element subtract double and float natively. Every other element type must behave exactly as now, including the type of each difference and any exceptions, and leftover pairs and triples stay on their existing routines.

Both routines do the same thing at heart: take a left element, take a right element, subtract, and hand the difference on. The right element is stored in an object local, then cast to dynamic for the subtraction. That makes the compiler emit a binder call site for each minus, and for a value type such as double it also means a heap box for the right element before any arithmetic happens.

The reason for the dynamic is that T carries only a new() constraint, so C# refuses a plain minus between two T values. That is a fair answer for an arbitrary element type, but for double and float it is pure overhead. The operator can never be anything but the built-in one, and its result is always the same type as its operands. These are also probably the most common element types in mesh arithmetic.

The natural tool is a typeof(T) comparison inside a small generic helper. For a value type the JIT compiles a separate body per T, so the comparison becomes a constant and the branches that do not match can be dropped. Casting through object, as in (double)(object)left, is the usual way to get from T to the concrete type there, and the JIT normally recognises the pattern and emits no allocation. Even where it does not, the cost is boxes rather than a trip through the binder.

I want the helper to work on one element, not on a whole run. A separate double loop and a separate float loop would each repeat the block-of-four structure and the offset bookkeeping, and the copies would then have to be kept in step. With a per-element helper the loops keep their shape and only the expression for each difference changes.

One helper is not enough, though, because the two routines want different things from the difference. SubtractSegments passes it on as an object with whatever type the minus operator produced. SubtractVectors converts it back to T with an explicit conversion on a dynamic value. For double and float the two coincide, but for narrower integers they do not.

Byte shows why. With a left element of 7 and a right element of 10, byte minus byte is an int, so SubtractSegments passes a boxed int of -3 to InvokeIndexed. SubtractVectors applies a runtime numeric conversion to that int and stores 253 in an unchecked context. If SubtractSegments used a helper returning T, it would pass a boxed byte instead, and a different member might be chosen by the binder. If SubtractVectors merely unboxed the object-typed difference to T, it would throw InvalidCastException. So I write BoxedDifference, which returns the raw result, and ElementDifference, which performs the conversion while the value is still dynamic.

For double the values come out the same by either route. Take a left element of 10.5 and a right element of 4.25: today the right value is boxed, the binder finds double minus double, and the result 6.25 is converted to double and stored. Under ElementDifference the typeof test matches, the built-in operator gives 6.25, and that is returned as T. BoxedDifference gives a boxed double of 6.25, the same runtime type InvokeIndexed receives now, so the member lookup on result has the same argument types to work with.

Float needs the same care about type. Float minus float is a float under the binder and in the native branch alike, and the object returned by BoxedDifference is a boxed float, not a double. NaN and infinities follow the ordinary floating-point rules on both routes, so they need no special branch.

Order of reads matters when result and right share storage. Each block fetches all four right elements before it stores anything, while each left element is read just before its own difference is passed on. Suppose right and result are one vector and the result offset is one higher than the right offset: storing the first difference overwrites the second right element, but the block already holds the old value. I keep the four fetches ahead of the first store and simply hold them as T instead of object. The left reads also stay where they are, as arguments evaluated position by position.

The general route has to stay faithful too. The left operand is bound by its declared type T and the right by its runtime type, because only the right one is cast to dynamic. I keep exactly that form in both helpers. A T with no usable minus operator therefore still fails through the binder at the first element, with the failure coming from one call deeper. A reference type with a null right element also goes to the binder as before, and so does a nullable double, since typeof(double?) is not typeof(double).

One internal difference is worth noting. Today each position in the block has its own subtraction call site; in the helper, all positions for a given T share one. A site can hold several rules, so a run of mixed runtime types still resolves correctly, and for a uniform run there is less to bind at first use. The store sites in DenseCallSites are a separate matter. They keep one per position, and their name keys stay exactly as they are.

SubtractSegments still boxes its difference and still resolves the member on result by name, because result arrives as an object. So its gain is smaller than that of SubtractVectors: one of its two runtime-bound steps per element goes away, plus the box for the right element. Removing the other would require knowing the type of result, which is a different question and one I do not want to settle here.

Leftover pairs and triples go to routines of their own, and I leave those calls alone. I could subtract them in place for double and float, but those routines decide their own read order, and I would have to check it against overlapping ranges first. A run of 10 therefore gets eight native subtractions and passes its last two elements on as today, while a run of 9 is native throughout. I considered adding int and other built-in types to the helpers as well, but double and float are where the case is clearest, and another type is one more branch if it is ever wanted.

Tests should cover both routines with double and float at counts of 0, 1, 4, 5 and 10, comparing against plain subtraction and checking that elements outside the run are untouched. A byte case should pin both the int difference passed on by SubtractSegments and the wrapped value stored by SubtractVectors. An overlapping case, with result one element ahead of right in the same vector, should confirm the fetch order within a block. A type without a minus operator should still raise the binder's exception. The comments that describe every subtraction as dynamic also need correcting, since they hold only for the remaining types.

@@ -1,9 +1,10 @@
 /*
  * Subtracts one run of count elements from another, element by element, for two container shapes.
  * Each method handles whole blocks of four in an unrolled loop, then finishes the 0 to 3 leftover
- * elements: one inline, two or three by calling a separate routine. The subtraction goes through
- * the C# dynamic binder, so the minus operator for T is found at runtime. In the dense segment
- * version, each difference is passed with its index to a member of result that is resolved by
+ * elements: one inline, two or three by calling a separate routine. In the blocks and the single
+ * leftover, double and float elements are subtracted with the built-in operator; for every other T
+ * the subtraction goes through the C# dynamic binder, so the minus operator is found at runtime.
+ * In the dense segment version, each difference goes with its index to a member of result resolved by
  * name, and the two- and three-element routines are also resolved by name, through call sites that
  * InvokeIndexed and InvokeStatic create on first use and cache in DenseCallSites<T>.
  */
@@ -31,25 +32,25 @@
             {
                 // All four right elements of the block are fetched before the block's first call
                 // on result.
-                object first = right.at_Index(rightOffset);
-                object second = right.at_Index(rightOffset + 1);
-                object third = right.at_Index(rightOffset + 2);
-                object fourth = right.at_Index(rightOffset + 3);
-                {
-                    // The left element minus the right element is bound at runtime, boxed, and
-                    // passed with its index to the member of result named by the key. Each of the
-                    // four positions has its own site in DenseCallSites<T>, so each caches its own
-                    // binding.
-                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite2, -100415574, result, resultOffset, (object)(left.at_Index(leftOffset) - (dynamic)first));
-                }
-                {
-                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite4, -100415593, result, resultOffset + 1, (object)(left.at_Index(leftOffset + 1) - (dynamic)second));
-                }
-                {
-                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite6, -100415588, result, resultOffset + 2, (object)(left.at_Index(leftOffset + 2) - (dynamic)third));
-                }
-                {
-                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite8, -100415607, result, resultOffset + 3, (object)(left.at_Index(leftOffset + 3) - (dynamic)fourth));
+                T first = right.at_Index(rightOffset);
+                T second = right.at_Index(rightOffset + 1);
+                T third = right.at_Index(rightOffset + 2);
+                T fourth = right.at_Index(rightOffset + 3);
+                {
+                    // The left element minus the right element is boxed with the type the minus
+                    // operator gives it, and passed with its index to the member of result named by
+                    // the key. Each of the four positions has its own store site in
+                    // DenseCallSites<T>, so each caches its own binding.
+                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite2, -100415574, result, resultOffset, BoxedDifference<T>(left.at_Index(leftOffset), first));
+                }
+                {
+                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite4, -100415593, result, resultOffset + 1, BoxedDifference<T>(left.at_Index(leftOffset + 1), second));
+                }
+                {
+                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite6, -100415588, result, resultOffset + 2, BoxedDifference<T>(left.at_Index(leftOffset + 2), third));
+                }
+                {
+                    InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite8, -100415607, result, resultOffset + 3, BoxedDifference<T>(left.at_Index(leftOffset + 3), fourth));
                 }
                 leftOffset += 4; rightOffset += 4; resultOffset += 4;
             }
@@ -58,9 +59,9 @@
         // zero, no branch matches.
         if (count == 1)
         {
-            object first = right.at_Index(rightOffset);
-            {
-                InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite10, -100415498, result, resultOffset, (object)(left.at_Index(leftOffset) - (dynamic)first));
+            T first = right.at_Index(rightOffset);
+            {
+                InvokeIndexed(ref DenseCallSites<T>.DenseMatrixSite10, -100415498, result, resultOffset, BoxedDifference<T>(left.at_Index(leftOffset), first));
             }
         }
         else if (count == 2)
@@ -80,6 +81,26 @@
     }
 
     /// <summary>
+    /// Returns left minus right as an object, with the type the minus operator produces. That type
+    /// is not always T: two bytes give a boxed int, and the caller passes it on as such.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static object BoxedDifference<T>(T left, T right)
+    {
+        // For a value type the JIT compiles this method per T, so these tests are constants there.
+        if (typeof(T) == typeof(double))
+        {
+            return (double)(object)left - (double)(object)right;
+        }
+        if (typeof(T) == typeof(float))
+        {
+            return (float)(object)left - (float)(object)right;
+        }
+        // The left operand binds by its declared type T, the right one by its runtime type.
+        return (object)(left - (dynamic)right);
+    }
+
+    /// <summary>
     /// The site is bound only on first use and stored through ref in the caller's field, so later
     /// calls reuse the cached binding. The target and value bind by their runtime types, the uint
     /// index binds by its declared type, and any return value is discarded.
@@ -124,8 +145,9 @@
 
     /// <summary>
     /// Uses the same block-of-four layout as SubtractSegments, but indexes the containers directly,
-    /// so only the subtraction is dynamic and each difference is converted back to T before it is
-    /// stored.
+    /// so nothing is stored through a call site. In the blocks and the single leftover, each
+    /// difference comes back as a T, and the subtraction is dynamic only when T is neither double
+    /// nor float.
     /// </summary>
     public static void SubtractVectors<T>(uint leftOffset, matrix_fixed<T>.segment_type left, uint rightOffset, vector_fixed<T> right, uint resultOffset, vector_fixed<T> result, uint count) where T : new()
     {
@@ -135,23 +157,23 @@
             count &= 3;
             for (uint x = 0; x < blocks; x++)
             {
-                object first = right[rightOffset];
-                object second = right[rightOffset + 1];
-                object third = right[rightOffset + 2];
-                object fourth = right[rightOffset + 3];
-                {
-                    // If T has no usable minus operator, or the difference cannot convert to T, an
-                    // exception is thrown here.
-                    result[resultOffset] = (T)(left[leftOffset] - (dynamic)first);
-                }
-                {
-                    result[resultOffset + 1] = (T)(left[leftOffset + 1] - (dynamic)second);
-                }
-                {
-                    result[resultOffset + 2] = (T)(left[leftOffset + 2] - (dynamic)third);
-                }
-                {
-                    result[resultOffset + 3] = (T)(left[leftOffset + 3] - (dynamic)fourth);
+                T first = right[rightOffset];
+                T second = right[rightOffset + 1];
+                T third = right[rightOffset + 2];
+                T fourth = right[rightOffset + 3];
+                {
+                    // The block's right elements are already held, so storing into a result that
+                    // overlaps right does not disturb them.
+                    result[resultOffset] = ElementDifference<T>(left[leftOffset], first);
+                }
+                {
+                    result[resultOffset + 1] = ElementDifference<T>(left[leftOffset + 1], second);
+                }
+                {
+                    result[resultOffset + 2] = ElementDifference<T>(left[leftOffset + 2], third);
+                }
+                {
+                    result[resultOffset + 3] = ElementDifference<T>(left[leftOffset + 3], fourth);
                 }
                 leftOffset += 4; rightOffset += 4; resultOffset += 4;
             }
@@ -160,9 +182,9 @@
         // VectorMath methods directly instead of going through call sites.
         if (count == 1)
         {
-            object first = right[rightOffset];
-            {
-                result[resultOffset] = (T)(left[leftOffset] - (dynamic)first);
+            T first = right[rightOffset];
+            {
+                result[resultOffset] = ElementDifference<T>(left[leftOffset], first);
             }
         }
         else if (count == 2)
@@ -177,6 +199,27 @@
                 VectorMath.SubtractMatrixSegmentIntoVector<T>(leftOffset, left, rightOffset, right, resultOffset, result);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns left minus right converted back to T. It is separate from BoxedDifference because
+    /// the conversion has to happen while the difference is still dynamic: a boxed int, the
+    /// difference of two bytes, cannot be unboxed as a byte.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T ElementDifference<T>(T left, T right)
+    {
+        if (typeof(T) == typeof(double))
+        {
+            return (T)(object)((double)(object)left - (double)(object)right);
+        }
+        if (typeof(T) == typeof(float))
+        {
+            return (T)(object)((float)(object)left - (float)(object)right);
+        }
+        // If T has no usable minus operator, or the difference cannot convert to T, an exception is
+        // thrown here.
+        return (T)(left - (dynamic)right);
     }
 
     /// <summary>
